The in-memory double property reports a minimum and a maximum, but any number assigned to its value is stored as it is, so it can hold a setting outside its own range. Owners should be able to opt in, per property, to keeping newly assigned values inside the range. Properties that don't opt in, or that have no usable range, must behave exactly as they do today.

The range on this control is purely informative. Its own summary says so: Minimum, Maximum and Default are reported, and the Value setter stores any number without checking it against them. With no device behind the property, nothing in the setter corrects a number that is too large or too small. Every owner that cares about the range has to repeat the check before assigning, and one that forgets leaves the property contradicting the limits it advertises.

I want the setter to do this, but only on request. Limiting unconditionally would be shorter, yet it would change results for every existing owner, including ExposurePropertyControl, which inherits from this class. It would also hurt any owner that never fills in the range: both ends are then 0, and every assignment would collapse to 0. So I add a boolean, LimitToRange, which is false unless set, and the setter also requires Minimum to be below Maximum before it acts. An empty or inverted range therefore leaves the number alone even when the option is on. I prefer moving the number to the nearest end over throwing, because an exception would push the check back onto each caller.

The adjustment has to come before the change args are built. Those args capture the old and new values, and listeners should hear the number that is really kept, not the one that was asked for. Take a range of -40 to 30 with 20 stored, and assign 50. Today the property holds 50 and the args carry 20 and 50. With the option on, it holds 30 and the args carry 20 and 30. Assigning 50 a second time arrives as 30 again, equal to the stored value, so no event is raised. An input box still showing 50 would get no prompt to redraw at that point; that follows from the existing rule that equal values are silent, and I leave the rule alone.

NaN needs its own branch. It has no nearest end, and passing it through Math.Min and Math.Max would just give NaN back. With limiting active I replace it with the stored value, so an ordinary stored number survives and nothing is announced. Infinities need no special care: positive infinity lands on Maximum and negative infinity on Minimum. The limit applies only at assignment, so switching the option on or narrowing the range later does not touch a number already held. Owners should set up the range and the option before the value, and the new summary says this.

Tests should pin down that 50 is still stored as 50 with the option off, that 50 and -60 become 30 and -40 with it on, and that the args carry the limited number. They should also cover NaN keeping 20, and a range left at 0 and 0 letting 50 through. The summary on Minimum needs rewording too, since its claim now holds only while the option is off.

@@ -43,8 +43,17 @@
         }
 
         /// <summary>
-        /// Minimum, Maximum and Default are only reported; the Value setter stores any number
-        /// without checking it against them.
+        /// When set, a number assigned to Value is moved to the nearest end of the range from
+        /// Minimum to Maximum if it lies outside. It is off by default, and has no effect while
+        /// Minimum is not below Maximum. Only assignments are limited: a value already stored stays
+        /// as it is when this or the range changes, so set those up before Value.
+        /// </summary>
+        public bool LimitToRange { get; set; }
+
+        /// <summary>
+        /// Minimum, Maximum and Default are only reported, unless LimitToRange is set; without it
+        /// the Value setter stores any number without checking it against them. Default is never
+        /// checked or applied here.
         /// </summary>
         public double Minimum { get; set; }
 
@@ -58,6 +67,20 @@
 
             set
             {
+                // Limiting comes first, so that the event reports the number that is really stored.
+                if (LimitToRange && Minimum < Maximum)
+                {
+                    if (double.IsNaN(value))
+                    {
+                        // NaN has no nearest end of the range, so the stored value is kept.
+                        value = _value;
+                    }
+                    else
+                    {
+                        value = Math.Max(Minimum, Math.Min(Maximum, value));
+                    }
+                }
+
                 // The old and new values are captured before the store; when they are equal, the
                 // args are built but no event is raised.
                 var change = new CameraPropertyChangedEventArgs(_value, value);
